The fixture's constructor builds the test database and also starts the geocoder stand-in inline: it picks a free port, launches node, waits for its output and routes web requests through it. Both jobs are tangled in one long body. The geocoder's startup should stand apart, next to where it is stopped, with no change in behaviour.

Today the `DatabaseFixture` constructor does two unrelated things one after the other. First it finds the root, recreates the schema and inserts the shared rows. Then, in eleven more lines, it opens a `TcpListener` on loopback port 0 to learn a free port, stops it, and starts `node server.js <port>` in the stubs directory with standard output redirected. It reads one line so it knows the stand-in is up, and sets `WebRequest.DefaultWebProxy` to that port. The only link between the two halves is `root`, which gives the working directory. Anyone reading the constructor has to skip past the port and process details to see what database state the tests get.

I want to move the geocoder half into a private static method that takes the working directory and returns the started `Process`. The constructor then shrinks to a single line that assigns the field. I will put the method just above `Dispose`, so that starting and killing the stand-in sit side by side. I considered splitting further, with a separate free-port helper and a separate proxy step. But the port, the process argument and the proxy URL all have to share the same value, and keeping them in one method keeps that link obvious. Returning the process, rather than assigning the readonly field inside a helper, is required because readonly fields can only be set in the constructor.

Nothing a caller sees should change. `DatabaseFile`, `Exec`, `Address` and `Scalar` stay as they are, and the tests that insert addresses and rows keep working unchanged. The order is preserved: the database is still built before the stand-in starts. The proxy is still set only after the first line of output is read, so any web call made by a test still waits for a live server. If node is missing, `Process.Start` throws from the same point in construction.

Example: if the listener is handed port 5000, today the constructor runs `node server.js 5000` in `root/stubs/geocode` and sets the proxy to `http://127.0.0.1:5000`. Afterwards the helper receives that same directory, starts the same command and sets the same proxy before returning the process that `Dispose` later kills.

@@ -41,17 +41,7 @@
             Exec("insert into tabCAT values ('WASHER', 'LAUNDRY'), ('DRYER', 'LAUNDRY'), ('OVEN', 'COOKING')");
             Exec("insert into tabWORKERS values ('AB', -1), ('CD', -1), ('EF', 0)");
 
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            geocoder = Process.Start(new ProcessStartInfo("node", "server.js " + port)
-            {
-                WorkingDirectory = Path.Combine(root, "stubs", "geocode"),
-                RedirectStandardOutput = true,
-            });
-            geocoder.StandardOutput.ReadLine();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            geocoder = StartGeocoder(Path.Combine(root, "stubs", "geocode"));
         }
 
         /// <summary>Runs SQL on the library's own connection, values bound to its ? markers in order.</summary>
@@ -83,6 +73,23 @@
             return command;
         }
 
+        /// <summary>The geocoder stand-in from that directory on a free port, up and set as the HTTP proxy.</summary>
+        private static Process StartGeocoder(string directory)
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            Process process = Process.Start(new ProcessStartInfo("node", "server.js " + port)
+            {
+                WorkingDirectory = directory,
+                RedirectStandardOutput = true,
+            });
+            process.StandardOutput.ReadLine();
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            return process;
+        }
+
         public void Dispose()
         {
             geocoder.Kill();
